ConvertJsonString always indents by four spaces per level, and a caller has no say in it. Anyone who wants the same formatting with two spaces, or with tabs to match other files, has to rework the text afterwards. Let callers of ConvertJsonString choose how many indent characters each level gets and whether they are spaces or tabs. Calls that pass only the text must keep today's four-space output. An indent that makes no sense, such as a negative width or a character other than space or tab, should be reported as an argument error, not look like unparsable JSON.

ConvertJsonString sets up its JsonTextWriter with Formatting.Indented, an Indentation of 4 and a space as IndentChar. Both indent values are literals in the initializer, and the method takes nothing but the text, so the layout is fixed. The writer already supports what is wanted here; the method just gives no way to reach those two properties.

Callers depend on the present result in two ways that I know of: a test pins the four-space layout exactly, line breaks included, and another expects null for a truncated document. So the one-argument method has to stay as it is from the outside. I keep it and have it forward to a second form that takes the width and the character, passing 4 and a space. I prefer that to optional parameters on the existing method, because those would change its compiled signature, and an assembly built against the old one would no longer find it until it is rebuilt. Anything that looks the method up by name alone through reflection would now meet two candidates; I think that is unlikely for a static helper, but it still has to be checked.

The width and the character go in as two plain values, the same two that the writer exposes. A single indent string such as two spaces would read nicely, but it would have to be split back into a repeated character and a count, and a mixture of tabs and spaces could not be expressed by this writer at all. Post-processing the finished text is worse still, since it would have to tell leading whitespace from everything else when the writer can simply get it right the first time.

Take the input {"a":[1]}. Today the "a" line starts with four spaces, the 1 with eight and the closing bracket with four. With the new form and the arguments 2 and a space, those become two, four and two spaces. With 1 and a tab they become one, two and one tab. The one-argument call still gives four, eight and four, because it hands over the same values that the initializer holds now.

Bad arguments need some care. The body runs inside a try block, and failures there come back as null, which callers read as text that could not be parsed. If I passed a negative width straight to the writer, its complaint would be swallowed the same way, and a programming mistake would look like broken JSON. So the check has to run before the try block, where its exception reaches the caller.

The character needs a check of its own, because the writer does not object to an odd one. With a width of 4 and a full stop as the character, the "a" line would begin with four full stops and the result would no longer be JSON. I accept only a space or a tab. Carriage return and line feed are also legal whitespace in JSON, but as an indent they only produce stray line breaks, so I refuse them as well. A negative width gives an ArgumentOutOfRangeException and an unsuitable character an ArgumentException, each naming its parameter.

A width of zero is allowed. The writer then still breaks lines but puts nothing in front of them, which is a reasonable layout and valid JSON. I set no upper limit, since a large width is merely wasteful. The description at the top of the file talks about the formatting helpers writing indented output, so it should also say that this one lets the caller choose the indent.

Tests should pin the two-space and the tab layout of {"a":[1]} line by line, and a width of zero giving line breaks without leading characters. They should also show that a width of -1 and a full stop as the character each throw even when the text itself is valid, and that the truncated {"a": still gives null when a valid indent is passed. The existing four-space expectation stays as it stands and guards the forwarding call.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from JSON strings and re-indents JSON text. ObjectToJson and
  * JsonToObject use the data contract serializer, passing UTF-8 bytes through a memory stream. The
- * formatting helpers parse with Json.NET and write the result back out indented.
+ * formatting helpers parse with Json.NET and write the result back out indented;
+ * ConvertJsonString also lets the caller choose the indent.
  */
 using Newtonsoft.Json;
 using System;
@@ -79,6 +80,21 @@
         /// <returns></returns>  
         public static string ConvertJsonString(string str)
         {
+            return ConvertJsonString(str, 4, ' ');
+        }
+
+        /// <summary>
+        /// Json字符串格式化并输出，可指定缩进
+        /// </summary>
+        /// <param name="str">json字符串</param>
+        /// <param name="indentation">每一级缩进的字符个数，0表示只换行不缩进</param>
+        /// <param name="indentChar">缩进字符，只能是空格或制表符</param>
+        /// <returns>格式化后的字符串，解析失败时返回null</returns>
+        public static string ConvertJsonString(string str, int indentation, char indentChar)
+        {
+            // Checked outside the try block, so that a bad indent reaches the caller as an
+            // exception and is not mistaken for a parse error.
+            CheckIndent(indentation, indentChar);
             try
             {
                 JsonSerializer serializer = new JsonSerializer();
@@ -96,9 +112,9 @@
                         //格式化  
                         Formatting = Newtonsoft.Json.Formatting.Indented,
                         //缩进  
-                        Indentation = 4,
+                        Indentation = indentation,
                         //缩进字符  
-                        IndentChar = ' '
+                        IndentChar = indentChar
                     };
                     //序列化JSON对象字符串  
                     serializer.Serialize(jw, o);
@@ -113,6 +129,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 检查缩进参数
+        /// </summary>
+        /// <param name="indentation">每一级缩进的字符个数</param>
+        /// <param name="indentChar">缩进字符</param>
+        private static void CheckIndent(int indentation, char indentChar)
+        {
+            if (indentation < 0)
+            {
+                throw new ArgumentOutOfRangeException("indentation", "缩进个数不能为负数");
+            }
+            // Json.NET writes this character as it is, so one that is not whitespace would make
+            // the output invalid JSON.
+            if (indentChar != ' ' && indentChar != '\t')
+            {
+                throw new ArgumentException("缩进字符只能是空格或制表符", "indentChar");
+            }
+        }
         #endregion  
     }
 }
